When an OCR conversion to PDF or RTF fails, or the requested OCR type is one we do not handle, any document already at the target path is deleted, so the user loses earlier work. A failed conversion should leave that document as it was. An older document there must also not make a conversion that wrote nothing pass as successful. Converting to a new path should behave as today.

SendToOCR hands saveFilePath straight to CreatePDF or CreateRTF, then treats the run as failed if bSucceed is false or no file exists at saveFilePath. The failure branch deletes saveFilePath, meaning to clear partial output. It never asks whether a file was there before the conversion began. An OCR type other than Pdf or MicrosoftWord is the plainest case: neither converter method runs, bSucceed stays false, and the delete hits a document this call never touched.

The existence check has the same blind spot. It is meant to catch a converter that reports success without writing anything, but an older file at the same path satisfies it. Both faults come from using one path for the earlier document and for the new output, so I separate the two whenever a file already exists. The output then goes to a random name in the same folder, with the same extension in case the converter looks at it, and takes over the target only once it is complete. Merely skipping the delete when a file existed beforehand would be shorter, but it would leave a half-overwritten document behind and would not mend the existence check.

Take C:\Docs\letter.pdf already on disk, type Pdf, and CreatePDF returning false. Today letter.pdf is deleted; with the change only the randomly named .pdf in C:\Docs is deleted and letter.pdf keeps its content. If CreatePDF returns true but writes nothing, today the old letter.pdf makes the call look successful; afterwards the check looks at the random name, finds nothing and goes into the failure branch. When letter.pdf does not exist, outputPath equals saveFilePath, so the converter, the check and the delete all work on the path they use now.

For the final step I prefer File.Replace to a delete followed by a move, because the latter has a moment where the old document is gone and the new one is not yet in place. If the replacement throws, for instance because the target is read-only or held open, bSucceed becomes false, the new output is cleaned up and the old document remains. I let it ignore metadata merge errors, since a permission detail should not sink a good conversion. Two limits remain: overwriting now needs the right to create files in the target folder, and if the converter itself throws, the exception passes through as before but a partial file under the random name may stay behind.

OpenByApplicationAction calls SendToOCR with a file list, a path and its OCRType, and that call keeps compiling unchanged. Tests should pin down that an existing target survives both a false return and an unhandled type, that a true return without output fails even with an old file present, that a good conversion replaces the old content and leaves no extra file, and that a fresh target still gets its output directly. Replacement on network shares probably deserves a manual check too.

@@ -181,26 +181,49 @@
             }
             bool bSucceed = false;
 
+            // A file already at the target is kept until its successor is complete, so the
+            // conversion then writes under a temporary name in the same folder.
+            string outputPath = saveFilePath;
+            if (File.Exists(saveFilePath))
+            {
+                outputPath = Path.Combine(Path.GetDirectoryName(saveFilePath),
+                    Path.GetRandomFileName() + Path.GetExtension(saveFilePath));
+            }
+
             // Only Pdf, at medium quality, and MicrosoftWord, as RTF at high quality, are handled.
             // Any other type leaves bSucceed false and ends in the failure branch below.
             if (ocrType == OCRType.Pdf)
             {
-                bSucceed = converter.CreatePDF(fileList, saveFilePath, OCRDefs.PdfQuality.Medium);
+                bSucceed = converter.CreatePDF(fileList, outputPath, OCRDefs.PdfQuality.Medium);
             }
             else if (ocrType == OCRType.MicrosoftWord)
             {
-                bSucceed = converter.CreateRTF(fileList, saveFilePath, OCRDefs.PdfQuality.High);
+                bSucceed = converter.CreateRTF(fileList, outputPath, OCRDefs.PdfQuality.High);
+            }
+
+            if (bSucceed && outputPath != saveFilePath && File.Exists(outputPath))
+            {
+                try
+                {
+                    File.Replace(outputPath, saveFilePath, null, true);
+                    outputPath = saveFilePath;
+                }
+                catch
+                {
+                    // The earlier file stays in place, and the failure is handled below.
+                    bSucceed = false;
+                }
             }
 
             //the module of OCR can't be read-only or can't be saved as pdf file.
-            if (!bSucceed || !File.Exists(saveFilePath))
+            if (!bSucceed || !File.Exists(outputPath))
             {
                 // Both the return value and the file's existence are checked, so a reported
                 // success with no file still counts as a failure. The delete removes any partial
-                // output, and its own error is ignored.
+                // output, never an earlier file at the target, and its own error is ignored.
                 try
                 {
-                    File.Delete(saveFilePath);
+                    File.Delete(outputPath);
                 }
                 catch
                 {
